The filter form has no way back to the defaults. Once someone has ticked filters, picked sensors and moved the cloud, off-nadir, sun-elevation and date values, the only way to clear them is to undo each control by hand. They also have to remember what the starting values were: 100 % cloud, 0–90° off-nadir, 0° sun elevation, and the year up to today.

The form needs a Reset control that puts every filter control back to its default. Like any other edit in the form, this should take effect only when the user presses Apply.

The form keeps its filter settings in public static fields. The constructor copies them into the controls, and applyButton_Click copies the controls back, sets ApplyingFilter and calls ImageStream.UpdateLayers with AddinEnv.scale. The header comment says this directly: changes in the controls stay in the form until Apply. That is a good model, but it has one gap. There is no way to return to the starting state. The defaults exist only as field initializers: ccValue = 100, minONA = 0, maxONA = 90, minSunEl = 0, startDateFilter = DateTime.Today.AddYears(-1), and endDateFilter = DateTime.Today. After the first Apply those initializers are overwritten. A later form instance is built from the stored values, so it shows the last applied filters and not the defaults.

To clear everything, a user has to untick five check boxes, untick every sensor in sensorsList, and type the numbers back in. They can only do that if they know the numbers. The date window is the worst case, because its default depends on today's date.

I want a Reset button next to Apply. It puts every control back to its default and does nothing else. It should not touch the static fields, set ApplyingFilter or call UpdateLayers. This keeps Reset consistent with the header comment. Reset is just another way of changing the controls, so the form stays the only owner of pending edits, and Apply stays the single point where values are stored and the extent is streamed again. If a user resets and then closes the form, the filters that were last applied remain in force, which is what the rest of the form already promises.

I considered making Reset also store and apply the defaults, as a "clear filters" action. That would give the form two ways to trigger UpdateLayers. Those two paths would have to agree on ApplyingFilter, and ImageStream sets that flag back to false on its side. It would also be harder to undo a mistaken click. Keeping Reset local to the controls avoids all of that.

The defaults should not be written twice, once in the field initializers and again in the reset handler. I will lift them into private constants: DEFAULT_CC_VALUE = 100, DEFAULT_MIN_ONA = 0, DEFAULT_MAX_ONA = 90 and DEFAULT_MIN_SUN_EL = 0. Both the initializers and the handler will use them. The constants are private, so callers outside the form see nothing new. The public fields keep their names, types and starting values, so ImageStream still reads the same values on first use. Referring to a const from a static field initializer is legal in C# regardless of declaration order.

The start date needs more care. The field initializer is evaluated once, when the class is first used, and its doc comment says so. If Reset copied that value, a session that runs past midnight would reset to a window that ends on yesterday. I will put DateTime.Today.AddYears(-1) in a small static method, DefaultStartDate, and call it from both the initializer and the handler. The initializer keeps its evaluate-once behaviour, so its comment stays true; I only add a sentence saying that Reset works the window out again on the day it is pressed. The end picker resets to DateTime.Today for the same reason. Both values are midnight dates, which matches what Apply stores through .Date.

Here is a worked example. A user ticks the cloud box, sets ccUpDown to 30, ticks DV02 and DV04, moves minONAUpDown to 10 and maxONAUpDown to 25, and changes the dates. Today the only way back is to reverse each of these by hand. With the new handler, one click on Reset leaves all five check boxes cleared, no sensors ticked, ccUpDown at 100, the off-nadir boxes at 0 and 90, minSunElUpDown at 0, and the pickers at today minus one year and today. If the user then presses Apply, the stored fields get imagesSelected false, an empty satelliteSensors list, ccValue 100, minONA 0, maxONA 90, minSunEl 0, dateSelected false and the fresh date window. The layers are then streamed again. That is the same state the class starts in, apart from the date window, which is recomputed.

For the sensors, the handler goes through sensorsList.Items by index and calls SetItemChecked(i, false). The list only ever holds the SENSORS codes, so clearing every item clears every possible selection. I will loop over Items.Count rather than SENSORS.Length. The loop then depends on what the list actually contains, not on how the list was filled.

There are range limits to respect. The NumericUpDown setters throw ArgumentOutOfRangeException when a value falls outside 0 to the box's Maximum, as the constructor's comment warns. The new constants are 100 against a Maximum of 100, and 0 and 90 against a Maximum of 90, so every assignment in the handler is accepted. I will state that invariant in the comment on the constants, so that anyone who changes a Maximum or a default later sees that the two are tied. The DateTimePicker setters keep their default MinDate and MaxDate, which easily cover a one-year window.

Layout needs a small change in InitializeComponent. applyButton sits at (325, 215) with a width of 75. I will place resetButton at (244, 215) with the same size, which leaves a small gap before Apply and stays inside the 412-wide client area. It has to be added to Controls.AddRange. Its Click handler is wired the same way as Apply's, with new EventHandler. I will declare the field as internal next to applyButton, on the same line as a second declarator. Tests already drive applyButton through PerformClick, and they can drive the new button the same way.

Three comments need to change, or they would become incomplete. The file header describes Apply as the only thing that changes state, so it should say that Reset only puts the controls back to the defaults and stores nothing. The class summary should mention Reset next to Apply. The startDateFilter comment needs the sentence about recomputing the window.

Nothing else changes. The constructor still shows the stored filters. Apply still stores the values in the same order and still sets ApplyingFilter before UpdateLayers. Every static field keeps its name and its initial value. The existing test that ticks sensor 1, sets sun elevation to 20, enables the date filter, sets the end date to 10 November 2026 and clicks Apply behaves exactly as before, because Reset is never involved.

A test should change several controls, click Reset and check each control's value. It should then confirm that the static fields still hold what they held before the click, and that ApplyingFilter was not switched on. That pins down the rule that Reset stores nothing until Apply. A second test should click Reset and then Apply, and assert that ccValue is 100, minONA 0, maxONA 90, minSunEl 0, satelliteSensors is empty, every Selected flag is false, endDateFilter is DateTime.Today and startDateFilter is DateTime.Today.AddYears(-1).

@@ -3,7 +3,8 @@
  * and are shared with any other code. The constructor copies the fields into the controls once
  * InitializeComponent has built them. Apply copies the controls back, sets ApplyingFilter and
  * calls ImageStream.UpdateLayers with AddinEnv.scale. Changes made in the controls stay in the
- * form until Apply.
+ * form until Apply. Reset puts the controls back to the filter defaults; like any other change
+ * in the controls it is stored and streamed only at the next Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Holds the imagery filters that ImageStream applies. Each filter has a check box that turns it
-    /// on; Apply stores the values and streams the current extent again.
+    /// on; Apply stores the values and streams the current extent again, and Reset returns the
+    /// controls to the defaults without storing them.
     /// </summary>
     public class FilterForm : Form
     {
@@ -27,18 +29,18 @@
         public static bool imagesSelected = false;
         public static List<string> satelliteSensors = new List<string>();
         public static bool cloudSelected = false;
-        public static int ccValue = 100;
+        public static int ccValue = DEFAULT_CC_VALUE;
         public static bool onaSelected = false;
-        public static int minONA = 0;
-        public static int maxONA = 90;
+        public static int minONA = DEFAULT_MIN_ONA;
+        public static int maxONA = DEFAULT_MAX_ONA;
         public static bool sunElSelected = false;
-        public static int minSunEl = 0;
+        public static int minSunEl = DEFAULT_MIN_SUN_EL;
         public static bool dateSelected = false;
         /// <summary>
         /// Evaluated once, when the class is first used, so the default window is the year up to
-        /// that day.
+        /// that day. Reset works the window out again on the day it is pressed.
         /// </summary>
-        public static DateTime startDateFilter = DateTime.Today.AddYears(-1);
+        public static DateTime startDateFilter = DefaultStartDate();
         public static DateTime endDateFilter = DateTime.Today;
 
         /// <summary>
@@ -46,11 +48,28 @@
         /// </summary>
         private static readonly string[] SENSORS = { "DV01", "DV02", "DV03", "DV04" };
 
+        /// <summary>
+        /// The values the filters start with, which Reset puts back into the controls. Each lies
+        /// within 0 to the Maximum of its box, so the NumericUpDown setters accept it.
+        /// </summary>
+        private const int DEFAULT_CC_VALUE = 100;
+        private const int DEFAULT_MIN_ONA = 0;
+        private const int DEFAULT_MAX_ONA = 90;
+        private const int DEFAULT_MIN_SUN_EL = 0;
+
+        /// <summary>
+        /// The start of the default date window: one year before today.
+        /// </summary>
+        private static DateTime DefaultStartDate()
+        {
+            return DateTime.Today.AddYears(-1);
+        }
+
         internal CheckBox sensorsCheckBox, cloudCheckBox, onaCheckBox, sunElCheckBox, dateCheckBox;
         internal CheckedListBox sensorsList;
         internal NumericUpDown ccUpDown, minONAUpDown, maxONAUpDown, minSunElUpDown;
         internal DateTimePicker startDatePicker, endDatePicker;
-        internal Button applyButton;
+        internal Button applyButton, resetButton;
 
         public FilterForm()
         {
@@ -94,8 +113,10 @@
             this.endDatePicker = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(300, 180), Size = new Size(100, 20) };
             this.applyButton = new Button { Text = "Apply", Location = new Point(325, 215), Size = new Size(75, 23) };
             this.applyButton.Click += new EventHandler(this.applyButton_Click);
+            this.resetButton = new Button { Text = "Reset", Location = new Point(244, 215), Size = new Size(75, 23) };
+            this.resetButton.Click += new EventHandler(this.resetButton_Click);
             this.Controls.AddRange(new Control[] { sensorsCheckBox, sensorsList, cloudCheckBox, ccUpDown, onaCheckBox, minONAUpDown, maxONAUpDown,
-                sunElCheckBox, minSunElUpDown, dateCheckBox, startDatePicker, endDatePicker, applyButton });
+                sunElCheckBox, minSunElUpDown, dateCheckBox, startDatePicker, endDatePicker, resetButton, applyButton });
             this.ClientSize = new Size(412, 250);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -137,5 +158,30 @@
             ApplyingFilter = true;
             ImageStream.UpdateLayers(AddinEnv.scale);
         }
+
+        /// <summary>
+        /// Puts every control back to the filter defaults. Nothing is stored or streamed until
+        /// Apply, so closing the form afterwards keeps the filters that were last applied.
+        /// </summary>
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            sensorsCheckBox.Checked = false;
+            for (int i = 0; i < sensorsList.Items.Count; i++)
+            {
+                sensorsList.SetItemChecked(i, false);
+            }
+            cloudCheckBox.Checked = false;
+            ccUpDown.Value = DEFAULT_CC_VALUE;
+            onaCheckBox.Checked = false;
+            minONAUpDown.Value = DEFAULT_MIN_ONA;
+            maxONAUpDown.Value = DEFAULT_MAX_ONA;
+            sunElCheckBox.Checked = false;
+            minSunElUpDown.Value = DEFAULT_MIN_SUN_EL;
+            dateCheckBox.Checked = false;
+            // The window is worked out again here, so after midnight it ends on the new day
+            // rather than on the day the class was first used.
+            startDatePicker.Value = DefaultStartDate();
+            endDatePicker.Value = DateTime.Today;
+        }
     }
 }
